Saving a real-time inbound pointer with a negative Id is treated as a new record, yet the row can be stored under that negative key while the caller is told it failed. Such a request should create a normally keyed record and report success.

The choice between modifying and creating rests on `request.Id > 0` plus an existence check, so any Id that is not positive goes to the insert. For zero that is fine. A negative Id is a different matter: Mapster presumably copies it onto the entity, the insert receives a model that already carries a key, and afterwards success is judged by `model.Id > 0`. If the insert keeps the supplied key, the row is written and the result is still false. The caller sees a failure, and a retry with the same value probably collides with the row just stored.

I want to clear the negative Id on the mapped model just before the insert. Rejecting it with an error would also be consistent, but the rule beside the check already says that anything not above zero means a new record, so honouring that rule is the smaller step. Loosening the success test to accept any key would be worse, because it would bless negative keys that the modify check can never match again. Doing it in the insert helper rather than in `SetAsync` should also cover the synchronisation path, which probably goes through the same helper.

Take Id -5. Today `hasUpdated` is false, the model goes to the insert with -5, and if that key is kept, `model.Id > 0` gives false for a stored row. With the change the model goes in with 0, exactly as a request with Id 0 does, and the positive key assigned during the insert makes the result true. Id 42 with no such row is untouched by the new condition and is still inserted with 42.

This relies on the repository or entity assigning a key when the Id is 0, which the existing success test implies but which still has to be checked. A test should pin down that a negative Id returns true, stores one row with a positive Id and leaves no row under the negative one. It should also cover 0 and an unknown positive Id, to show that neither changes. I only touch the mapped model, so the caller's request object keeps the value it arrived with. The comments about the choice and about success need to mention the negative case.

@@ -117,8 +117,9 @@
     var hasUpdated = request.Id > 0 &&
                      await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
 
-    // For example, Id 0 always inserts. Id 42 updates only if row 42 exists, and otherwise falls
-    // through to an insert.
+    // For example, Id 0 always inserts. A negative Id inserts as well, and AddAsync discards the
+    // negative value so that the new row gets a regular key. Id 42 updates only if row 42 exists,
+    // and otherwise falls through to an insert.
     if (hasUpdated)
     {
         result = await UpdateAsync(request, cancellationToken);
@@ -242,12 +243,21 @@
     // If mapping yields no model, the method returns (false, 0) without touching the database.
     if (model.HasVal())
     {
+        // A negative Id means a new record, just like 0, but it must not be stored as the key:
+        // the row would be written and then reported as a failure by the check below, and no
+        // later request could update it.
+        if (model.Id < 0)
+        {
+            model.Id = 0;
+        }
+
         // 添加一条记录并返回ID
         var insert = await _repository.InsertAsync(model, cancellationToken);
         if (insert)
         {
             // Success needs both a successful insert and a positive Id on the model after the
-            // insert. Otherwise the returned Id is 0.
+            // insert. A negative Id from the request was cleared above, so it cannot fail this
+            // check. Without success the returned Id is 0.
             result = model.Id > 0;
         }
     }
